Reminders for repeating third-party schedules go missing when the reminder lies far from the event it belongs to. A yearly event with a reminder 45 days ahead only ever reminds for its first date, and so does a weekly evening event whose reminder is set for the next morning. Every repeat whose reminder falls on the requested day, today or tomorrow, should be returned, however early or late that reminder is relative to the event. One call should also stick to a single day even if midnight passes while it runs. Reminders that already work must keep their content and ids.

GetRemindList answers a question about one day: which reminders fire today when isNow is true, or tomorrow when it is false. For a schedule's own reminder it asks exactly that, comparing the year, month and day of remind with current. For the repeats it starts from a different question, namely which occurrences begin within 30 days of that day, and only afterwards checks whether the shifted reminder lands on it. The gap between those two questions is where reminders are lost.

The window runs from start, which is 00:00 on the reminder day, to start.AddDays(30).AddSeconds(-1). An occurrence outside it never reaches GetRemindModelByRule, so its reminder is never considered. That fails at both ends: an event that begins 30 or more calendar days after its reminder lies past the end, and an event that begins on an earlier day than its reminder lies before the start.

Take a yearly schedule that begins on 2024-06-15 at 09:00 with remind on 2024-05-01 at 09:00, so remindTs is minus 45 days. On 2025-05-01 with isNow true, the present window is 2025-05-01 00:00 to 2025-05-30 23:59:59. The occurrence on 2025-06-15 is outside it, so the call yields nothing for this schedule, although its reminder is due that very morning. The first year works only because the schedule's own remind is compared directly.

The opposite case is a weekly schedule that begins on Monday 2025-03-03 at 20:00 and reminds on Tuesday at 08:00, so remindTs is plus 12 hours. On Tuesday 2025-03-11 the window opens at midnight, four hours after the Monday occurrence began. The next occurrence inside it is 2025-03-17, whose reminder is on the 18th, so the check rejects it and again nothing comes back.

Making the window longer is the obvious small remedy, but I don't want it. Any fixed length leaves some offset uncovered, it does nothing for reminders after the start unless it also stretches backwards, and it expands ever more occurrences just to throw most of them away. The offset is already known for each schedule, so the right window can be derived instead of guessed.

An occurrence reminds at its start plus remindTs, so the starts I care about lie in the reminder day moved by minus remindTs. I put that in a helper, GetRemindRuleTimes, which takes the rule, begin, the offset and the bounds of the day, and asks GetRuleTimes for that shifted range. It then keeps an occurrence only if its start plus remindTs is at or after dayStart and before dayEnd.

I widen the search by one day on each side before filtering. The recurrence library has its own treatment of occurrences that sit exactly on a range boundary, and a reminder at exactly 00:00 would put an occurrence right there. With the padding the library only supplies candidates, and the half-open comparison in our own code decides. A daily rule then offers a few neighbours from the adjacent days, and the filter drops them.

For the yearly example the search becomes 2025-06-14 00:00 to 2025-06-17 00:00. It finds 2025-06-15 09:00, whose reminder is 2025-05-01 09:00, and the row carries remind_date 2025-05-01 and remind_time 09:00:00. For the weekly example it becomes 2025-03-09 12:00 to 2025-03-12 12:00, which contains the Monday occurrence at 20:00 on the 10th and yields a reminder at 08:00 on the 11th.

The second weakness is the clock. GetRemindList reads it once to set current, and GetRemindModelByRule reads it again for every occurrence. If midnight passes in between, the own reminders are judged against one day and the repeats against the next, while the window still belongs to the first. I read the clock once, derive dayStart and dayEnd from it, and use those two values for every decision. I keep building dayStart from year, month and day as the present code builds start, so the value handed towards the recurrence library has the same unspecified kind as before.

With the selection done earlier, GetRemindModelByRule no longer needs isNow or a null result. It becomes a plain builder for an occurrence already known to be due, and the caller adds what it returns. It is private, so that signature can change freely. The public signature of GetRemindList, including its default of false, stays as it is.

The ids deserve care, because the notification task combines the list for today with the list for tomorrow, and ids probably serve to recognise reminders that were already handled. I therefore leave the list_id expression alone, still reading result.remind after remind_date and remind_time have been assigned. All date formats stay the same too. A repeat that is found today gets identical values; the difference is that more repeats are found.

The occurrence at begin must still be skipped, since the schedule's own row covers it and would otherwise appear twice. That check moves into the helper and remains an exact time comparison, so a rule that repeats several times on its first day keeps its other slots. Within one schedule the own row still comes first and the repeats follow in the order the expansion gives them. Schedules without remind stay excluded by the existing condition, and a blank rule should simply give no repeats, as GetRuleTimes probably returns an empty list for it.

The cost probably goes down for ordinary schedules, because the range handed to the expansion is three days long instead of thirty. A rule with a start far in the past may still have to be walked from its beginning, which is already so today. The comment that promises reminders within a month is also wrong for a method that returns one day, so I correct it along with the behaviour and say at the top of the class file how reminder rows are matched.

A test should pin the two examples above with isNow true, and the same schedules on the preceding day with isNow false. Beyond those, I would check a reminder at exactly 00:00 and one at 23:59:59 on the chosen day, a daily schedule reminding one day ahead that must give exactly one repeat, and the first date of a rule appearing once. Comparing list_id for a zero-offset reminder with the event id followed by its timestamp guards the identity. The midnight case needs a controllable clock, so I would settle it by reading the code unless CMethod already offers one.

@@ -2,6 +2,7 @@
  * Exposes the third-party schedules in CState.appData.listBingObsProgramme to the calendar views.
  * It provides per-calendar item counts for a range, SchedulerModel items filtered by calendar tags
  * and unique by event_id, expanded ModelList rows for a range, and reminder rows for one day.
+ * Reminder rows are chosen by when the reminder fires, however far that is from the event itself.
  * Recurrence uses Ical.Net: rule_text and begin_time go into a temporary CalendarEvent whose
  * occurrences inside the range give each copy's start, and each copy keeps the original's end and
  * reminder offsets. An item's colour comes from its own event_color if set, otherwise grey when
@@ -336,7 +337,9 @@
         }
 
         /// <summary>
-        /// 获取一个月内的提醒
+        /// 获取今天（isNow 为 true）或明天需要触发的提醒
+        /// A row belongs to the day on which its reminder fires; the event itself may start on any
+        /// earlier or later day.
         /// </summary>
         /// <returns></returns>
         public List<ModelList> GetRemindList(bool isNow = false)
@@ -349,20 +352,11 @@
                 return result;
             }
 
-            // isNow chooses today or tomorrow as the reminder day; the occurrence window then runs
-            // from that day's 00:00 to 23:59:59 on the 30th day, counting that day as the first.
-            DateTime current;
-            if (isNow)
-            {
-                current = CMethod.GetDateTimeNow();
-            }
-            else
-            {
-                current = CMethod.GetDateTimeNow().AddDays(1);
-            }
-
-            DateTime start = new DateTime(current.Year, current.Month, current.Day, 0, 0, 0);
-            DateTime end = start.AddDays(30).AddSeconds(-1);
+            // isNow chooses today or tomorrow as the reminder day. The clock is read only once, so
+            // every schedule and occurrence is judged against the same [dayStart, dayEnd).
+            DateTime current = isNow ? CMethod.GetDateTimeNow() : CMethod.GetDateTimeNow().AddDays(1);
+            DateTime dayStart = new DateTime(current.Year, current.Month, current.Day, 0, 0, 0);
+            DateTime dayEnd = dayStart.AddDays(1);
 
             foreach (ModelSchedule schedule in scheduleList)
             {
@@ -372,35 +366,49 @@
                     if (schedule.remind != null)
                     {
                         // 提醒时间是当天需要提醒
-                        if (current.Year == ((DateTime)schedule.remind).Year
-                            && current.Month == ((DateTime)schedule.remind).Month
-                            && current.Day == ((DateTime)schedule.remind).Day)
+                        if (schedule.remind >= dayStart && schedule.remind < dayEnd)
                         {
                             result.Add(GetRemindModelBySelf(schedule));
                         }
 
-                        // Occurrences over 30 days are checked, but only those whose shifted
-                        // reminder lands on the reminder day survive. For example, a schedule with
-                        // remindTs = -1 day is kept for its occurrence on the following day.
-                        var occurrenceDateTimes = GetRuleTimes(schedule.rule_text, (DateTime)schedule.begin_time, start, end);
-                        if (occurrenceDateTimes.Count > 0)
+                        DateTime begin = (DateTime)schedule.begin_time;
+                        TimeSpan ts = (schedule.end_time ?? begin).Subtract(begin);
+                        TimeSpan remindTs = ((DateTime)schedule.remind).Subtract(begin);
+
+                        // Every copy keeps the original's reminder offset. For example, with
+                        // remindTs = -1 day the occurrence on the following day is returned.
+                        foreach (DateTime ruleTime in GetRemindRuleTimes(schedule.rule_text, begin, remindTs, dayStart, dayEnd))
                         {
-                            TimeSpan ts = (schedule.end_time ?? (DateTime)schedule.begin_time).Subtract((DateTime)schedule.begin_time);
-                            TimeSpan remindTs = ((DateTime)schedule.remind).Subtract((DateTime)schedule.begin_time);
-
-                            foreach (DateTime dateTime in occurrenceDateTimes)
-                            {
-                                if (dateTime != (DateTime)schedule.begin_time)
-                                {
-                                    ModelList model = GetRemindModelByRule(schedule, dateTime, ts, remindTs, isNow);
-                                    if (model != null)
-                                    {
-                                        result.Add(model);
-                                    }
-                                }
-                            }
+                            result.Add(GetRemindModelByRule(schedule, ruleTime, ts, remindTs));
                         }
                     }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Start times of the occurrences whose reminder, remindTs after the start, falls inside
+        /// [dayStart, dayEnd). The occurrence at begin is left out, because it is the schedule
+        /// itself.
+        /// </summary>
+        private List<DateTime> GetRemindRuleTimes(string rule, DateTime begin, TimeSpan remindTs, DateTime dayStart, DateTime dayEnd)
+        {
+            List<DateTime> result = new List<DateTime>();
+
+            // The reminder day is shifted back by the offset to find the starts that matter. One
+            // extra day on each side keeps occurrences on the boundary among the candidates; the
+            // exact check is made below.
+            DateTime searchStart = dayStart.Subtract(remindTs).AddDays(-1);
+            DateTime searchEnd = dayEnd.Subtract(remindTs).AddDays(1);
+
+            foreach (DateTime ruleTime in GetRuleTimes(rule, begin, searchStart, searchEnd))
+            {
+                DateTime remindTime = ruleTime.Add(remindTs);
+                if (ruleTime != begin && remindTime >= dayStart && remindTime < dayEnd)
+                {
+                    result.Add(ruleTime);
                 }
             }
 
@@ -432,28 +440,18 @@
         /// <param name="ts"></param>
         /// <param name="remindTs"></param>
         /// <returns></returns>
-        private ModelList GetRemindModelByRule(ModelSchedule schedule, DateTime ruleTime, TimeSpan ts, TimeSpan remindTs, bool isNow)
-        {
-            ModelList result = null;
-
-            // current is recomputed with the caller's isNow rule. The method returns null unless
-            // ruleTime + remindTs falls on current's calendar day, and the caller drops nulls.
-            DateTime current = isNow ? CMethod.GetDateTimeNow() : CMethod.GetDateTimeNow().AddDays(1);
-            if (current.Year == ruleTime.Add(remindTs).Year
-                && current.Month == ruleTime.Add(remindTs).Month
-                && current.Day == ruleTime.Add(remindTs).Day)
-            {
-                result = new ModelList();
-
-                result.remind_date = ruleTime.Add(remindTs).ToString("yyyy-MM-dd");
-                result.remind_time = ruleTime.Add(remindTs).ToString("HH:mm:ss");
-                result.content = schedule.content;
-                result.list_begin_time = ruleTime.ToString("yyyy-MM-dd HH:mm:ss");
-                result.list_end_time = ruleTime.Add(ts).ToString("yyyy-MM-dd HH:mm:ss");
-                // list_id reads result.remind after remind_date and remind_time have been
-                // assigned.
-                result.list_id = schedule.event_id + result.remind.Value.ToString("yyyyMMddHHmmss");
-            }
+        private ModelList GetRemindModelByRule(ModelSchedule schedule, DateTime ruleTime, TimeSpan ts, TimeSpan remindTs)
+        {
+            ModelList result = new ModelList();
+            DateTime remindTime = ruleTime.Add(remindTs);
+
+            result.remind_date = remindTime.ToString("yyyy-MM-dd");
+            result.remind_time = remindTime.ToString("HH:mm:ss");
+            result.content = schedule.content;
+            result.list_begin_time = ruleTime.ToString("yyyy-MM-dd HH:mm:ss");
+            result.list_end_time = ruleTime.Add(ts).ToString("yyyy-MM-dd HH:mm:ss");
+            // list_id reads result.remind after remind_date and remind_time have been assigned.
+            result.list_id = schedule.event_id + result.remind.Value.ToString("yyyyMMddHHmmss");
 
             return result;
         }
